After a model edit replaces or splits the face behind a same-length-edges relation, the relation's selection script still targets the old, dead face. If the edit also splits the seed edge, the relation finds no face at all, even though pieces of both survive. Both the script and the face lookup should follow the surviving geometry, so the relation stays usable after such edits.

The relation captures `nomFace` when it is built, and `getSameFace` already accepts that this face can die: it walks the face's survivors and returns the first one whose `Edges` contains the seed. Two gaps remain. `Scripter` bypasses that lookup and passes `nomFace` straight to `SameFaceEdgeRelationScripter`, so a script requested after a split is built on a dead face. The lookup also tests only the original `Seed`. A cut that runs across the face and through the seed edge replaces both, so no surviving face is likely to hold the old edge, and the result is null.

For `Scripter`, I pass the result of `getSameFace()` and fall back to `nomFace` when that result is null. Overwriting `nomFace` with the recovered face is the other option, but the field is readonly and records what was captured, so resolving the face on each request is simpler and cannot go stale. The fallback matters because I have not checked how the scripter treats a null face. With it, a relation that cannot be recovered hands over exactly the face it hands over today.

For the lookup, I build a list of edges to search for. It starts with the seed, and the seed's own survivors join it only if `NominalHelper.IsAlive` says the seed is dead. The outer loop runs over these edges and the inner loop over the surviving faces, so the original seed is tried against every face before any piece of it. A live seed therefore gets the same answer as now, including null when no surviving face owns it. I do not want to accept any surviving face regardless of its edges, because half of a split face may have nothing to do with the seed.

Suppose face F splits into F1 and F2 while seed E stays alive on F2. Today `getSameFace` returns F2 but `Scripter` receives F; afterwards both use F2. Now suppose the cut also splits E into E1 on F1 and E2 on F2, and neither new face contains E. Today the lookup returns null and `Scripter` receives F. Afterwards, if E1 comes first among E's survivors, both use F1. When the pieces lie on different faces, the first match wins, in keeping with the existing rule for faces.

`UpdateSameLengthEdgesInSameFaceRelation` calls `getSameFace`, so in the split-seed case it now receives a face where it used to receive null. That is intended, but a piece of the seed is normally shorter than the seed was, so I still have to check that the length passed to that method makes sense there. `Seed` itself stays the dead edge. Tests should pin down a live face, a dead face with a live seed, a dead face with a split seed, and a dead face with no match, where the lookup gives null and the script keeps the captured face.

@@ -19,9 +19,10 @@
         /// </summary>
         private SearchInfo _info;
         /// <summary>
-        /// Get a scripter based on this inference
+        /// Get a scripter based on this inference. It targets the face found by getSameFace, and
+        /// falls back to the captured face when no surviving face can be found.
         /// </summary>
-        public override IPowerSelectionScripter Scripter => new SameFaceEdgeRelationScripter(_info, nomFace);
+        public override IPowerSelectionScripter Scripter => new SameFaceEdgeRelationScripter(_info, getSameFace() ?? nomFace);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SameLengthEdgeInSameFaceRelation" /> class.
@@ -49,17 +50,27 @@
             if (!NominalHelper.IsAlive((IEvaluation)nomFace))
             {
                 // Our base face has died, see if there is a surviving face that contains our seed.
-                foreach (var item in Walk.Filter<INominalFace>(((IEvaluation)nomFace).Survivors))
+                var seedEdges = new List<INominalEdge> { (INominalEdge)this.Seed };
+                if (!NominalHelper.IsAlive((IEvaluation)seedEdges[0]))
                 {
-                    // Only a survivor that still owns the seed edge is accepted; the first such
-                    // face found wins.
-                    if (item.Edges.Contains((INominalEdge)this.Seed))
+                    // The seed edge has died too, so the edges that survive it are searched for
+                    // after the seed itself.
+                    seedEdges.AddRange(Walk.Filter<INominalEdge>(((IEvaluation)seedEdges[0]).Survivors));
+                }
+                foreach (var seedEdge in seedEdges)
+                {
+                    foreach (var item in Walk.Filter<INominalFace>(((IEvaluation)nomFace).Survivors))
                     {
-                        return item;
+                        // Only a survivor that owns the seed edge, or an edge that survives a dead
+                        // seed, is accepted; the first such face found wins.
+                        if (item.Edges.Contains(seedEdge))
+                        {
+                            return item;
+                        }
                     }
                 }
-                // Null means no surviving face still holds the seed edge, and callers must handle
-                // that case.
+                // Null means no surviving face holds the seed edge or an edge that survives it,
+                // and callers must handle that case.
                 return null;
             }
             return nomFace;
